The title, settings and pause menus are assembled by matching things up by position. Title buttons, labels, fill images and click handlers agree only because several lists share an order. The window mode texts and their translation keys sit in two separate lists, the pause screen finds its room info text by index, and sliders and toggles must be listed a second time to get their change sound. Adding or reordering a control can silently miswire a menu. Each control should be described in one place and referred to by name, with the finished menus staying exactly as they are.

The title builder keeps four arrays side by side: `names`, `keys`, `buttons` and `fills`. A loop fills the last two, and everything afterwards reads them by number. `buttons[3].gameObject` is the exit button, `fills[2]` is the settings fill, and `buttons[1].onClick` goes to `title.EditButton`. The only thing that says what each number means is a comment above the arrays, and the compiler checks none of it.

That arrangement fails quietly. Suppose I swap "Settings Button" and "Exit Button" in `names`, and swap their entries in `keys` to match. Today `buttons[2]` becomes the button labelled as exit, yet its click still runs `title.SettingsButton`, and `fills[3]`, now the fill of the settings button, is still handed over as `exitButtonFillImage`. Everything compiles and the screen looks right until somebody clicks.

Growth is no better. With a fifth entry in `names` and `keys`, the loop runs to `names.Length`, which is 5, while `buttons` and `fills` are still created with a length of 4. The iteration with `i` equal to 4 then fails with an index out of range. Adding one button therefore means touching both sizes as well as both string arrays, then picking the right number at every later use.

I want a button's name, its language key and its fill image tied together at the moment the button is made. A local function, `TitleButton`, takes the name and key, returns the button and gives the fill image back through an `out` parameter. The results land in locals such as `settings` and `settingsFill`. With the same swap as before, only the creation order of the two objects changes: `settings` is still the button with the settings key, and its click still goes to `title.SettingsButton`.

I considered a small class or a dictionary keyed by name. A dictionary only trades a wrong number for a mistyped string, which still surfaces at run time. A class is more machinery than four buttons deserve. The settings and pause builders already use local functions that capture their parent object, so the same shape fits here.

The settings screen has a milder case of the same problem. The fullscreen mode dropdown receives "Exclusive", "Borderless" and "Maximized", and the next statement adds a `UILanguageSetter` with three keys that have to be in the same order. If I put "Borderless" first in the options alone, the first option has the English text "Borderless" but the key ending in `EXCLUSIVE`, so the two no longer describe the same choice.

Here I pass each option as a pair of text and key. `TranslatedDropdown` builds the dropdown through the existing `Dropdown` function and then splits the pairs into the two arrays that are needed. For the first pair the outcome is the text "Exclusive" at index 0 and its key at index 0, exactly as now, but moving an option moves both halves. The order of the three modes must not change, because the settings controller probably reads the selected index as a mode.

I keep `Dropdown` as it is rather than making every option a pair. The aspect ratio options are plain ratios with no translation, and a setter on that dropdown would be new behaviour. A separate function for the translated case leaves the untranslated dropdowns alone and makes the difference plain where each one is declared.

The change sound is the other duplicate. After the controller exists, one loop names `volume` and `musicVolume` and a second names five toggles. A sixth toggle that is built but forgotten in that array works in every respect except that it is silent, which is easy to miss. If `Slider` and `Toggle` record what they build, the loops cover every such control without a second listing. The lists fill in creation order, and that matches the order in both arrays today.

The two loop bodies are also almost the same: add a `Relay`, connect its `call` event to `ui.PlayValueChangeSound`, fetch the `Relay` again and feed it from the change event. `ChangeSound` does the shared part and returns the `Relay` it added, so nothing has to be fetched a second time. Sliders still go to `Float` and toggles to `Bool`. It has to be declared after `ui`, since the listener binds to that instance.

I do not replace the `Relay` with lambdas, although that would be shorter. These objects serve as prefabs, and the handlers are all bound to methods on components, which is probably what lets them follow a copy of the screen. A closure over `ui` may not survive that, so the present route stays. Dropdowns still get no sound: that is how the menu behaves today, and changing it is a separate decision.

On the pause screen, `roomInfo` is read as `texts[1]`, relying on how the `texts` initializer is laid out. A subtitle placed between the title and the room info would make `texts[1]` the subtitle, and the room details would probably be written over it. With `title` and `roomInfo` as locals, the reference no longer depends on the list. The arrays handed over as `pauseScreenImages` and `pauseScreenTexts` keep their order, because the component may care about it. I also give the six pause buttons a statement each, so that each name sits beside its own key.

Creation order is what I have to guard most carefully, since sibling order usually decides how a canvas draws. Each title button is still followed directly by its own "Fill" child, and the order is still start, edit, settings, exit. On the pause screen the `Image` still comes first, then the title, then the room info, then the buttons from resume to settings. The public builders keep their signatures: the game scene builds the title screen without arguments and the game canvas passes its transform to the pause builder.

A test should build the title screen and check that each named button carries its own key, has one "Fill" child, and reaches the matching method when clicked. For settings, it should check that the three mode texts and keys line up by index, and that every slider and toggle holds exactly one `Relay` whose `call` leads to the change sound, while the dropdowns hold none. For the pause screen, `roomInfo` should be the text of the "Room Info" object, with that same text still second in `pauseScreenTexts`.

@@ -33,17 +33,19 @@
 			GameObject prefab = Prefab("Title Screen Canvas", true);
 			GameObject panel = Obj("Title Screen", prefab.transform, true);
 			UIMovement panelMovement = Movement(panel);
-			// fills, names, keys and buttons are parallel arrays indexed alike: 0 start, 1 edit, 2
-			// settings, 3 exit. The fill-image fields and the listeners below rely on that order.
-			Image[] fills = new Image[4];
-			string[] names = { "Start Button", "Edit Button", "Settings Button", "Exit Button" };
-			string[] keys = { "TITLESCREEN_BUTTON_START", "TITLESCREEN_BUTTON_EDIT", "TITLESCREEN_BUTTON_SETTINGS", "TITLESCREEN_BUTTON_EXIT" };
-			Button[] buttons = new Button[4];
-			for (int i = 0; i < names.Length; i++)
-			{
-				buttons[i] = Translated(Button(names[i], panel.transform), keys[i]);
-				fills[i] = Obj("Fill", buttons[i].transform, true).AddComponent<Image>();
-			}
+			// Builds one translated title button with a fill image as its child. The caller gets both,
+			// so a button stays tied to its own name, key and fill, and the order of the calls only
+			// decides the order of the objects under the panel.
+			Button TitleButton(string name, string key, out Image fill)
+			{
+				Button b = Translated(Button(name, panel.transform), key);
+				fill = Obj("Fill", b.transform, true).AddComponent<Image>();
+				return b;
+			}
+			Button start = TitleButton("Start Button", "TITLESCREEN_BUTTON_START", out Image startFill);
+			Button edit = TitleButton("Edit Button", "TITLESCREEN_BUTTON_EDIT", out Image editFill);
+			Button settings = TitleButton("Settings Button", "TITLESCREEN_BUTTON_SETTINGS", out Image settingsFill);
+			Button exit = TitleButton("Exit Button", "TITLESCREEN_BUTTON_EXIT", out Image exitFill);
 			GameObject achievements = Button("Achievements Button", panel.transform).gameObject;
 			Button store = Button("Store Page Button", panel.transform);
 			// The store button's click goes to OpenLink on a Weblink component added to the button
@@ -54,15 +56,16 @@
 			fade.Add<UIMovement>("openAnimation", UIMovement.AnimationTypes.FadeIn, "closeAnimation", UIMovement.AnimationTypes.FadeOut);
 			// One panel movement is passed as both the title and the settings movement. The
 			// settings screen gets this prefab as its title screen so it can refer back to it.
-			TitleScreen title = prefab.Add<TitleScreen>("exitButton", buttons[3].gameObject, "achievementsButton", achievements,
-				"startButtonFillImage", fills[0], "editButtonFillImage", fills[1], "settingsButtonFillImage", fills[2], "exitButtonFillImage", fills[3],
+			TitleScreen title = prefab.Add<TitleScreen>("exitButton", exit.gameObject, "achievementsButton", achievements,
+				"startButtonFillImage", startFill, "editButtonFillImage", editFill,
+				"settingsButtonFillImage", settingsFill, "exitButtonFillImage", exitFill,
 				"editorMenuScreenPrefab", Editor.MenuPrefab(prefab),
 				"settingsScreenPrefab", SettingsScreen(prefab), "exitScreenPrefab", ExitScreen(),
 				"titleScreenUIMovement", panelMovement, "settingsUIMovement", panelMovement);
-			buttons[0].onClick.AddListener(title.StartButton);
-			buttons[1].onClick.AddListener(title.EditButton);
-			buttons[2].onClick.AddListener(title.SettingsButton);
-			buttons[3].onClick.AddListener(title.ExitButton);
+			start.onClick.AddListener(title.StartButton);
+			edit.onClick.AddListener(title.EditButton);
+			settings.onClick.AddListener(title.SettingsButton);
+			exit.onClick.AddListener(title.ExitButton);
 			return prefab;
 		}
 		public static GameObject SettingsScreen(GameObject titleScreen)
@@ -70,6 +73,10 @@
 			GameObject prefab = Prefab("Settings Canvas", true);
 			Movement(prefab);
 			Translated(Label("Title", prefab.transform), "SETTINGSSCREEN_TITLE");
+			// The Toggle and Slider builders below record what they build here, so that every one of
+			// them gets the change sound once the controller exists.
+			List<Toggle> toggles = new List<Toggle>();
+			List<Slider> sliders = new List<Slider>();
 			// These local builders capture prefab, so every control lands directly under the
 			// settings canvas with a translated label. Dropdown also gets a caption label and
 			// starts with the given options, which may be none.
@@ -81,10 +88,19 @@
 				d.AddOptions(new List<string>(options));
 				return d;
 			}
+			// A dropdown whose options are translated too. Each option pairs its English text with
+			// its language key, and the language setter gets the keys in the order of the options.
+			Dropdown TranslatedDropdown(string name, string key, params (string text, string key)[] options)
+			{
+				Dropdown d = Dropdown(name, key, System.Array.ConvertAll(options, o => o.text));
+				d.gameObject.Add<UILanguageSetter>("keys", System.Array.ConvertAll(options, o => o.key));
+				return d;
+			}
 			Toggle Toggle(string name, string key)
 			{
 				Toggle t = Obj(name, prefab.transform, true).AddComponent<Toggle>();
 				Translated(Label("Label", t.transform), key);
+				toggles.Add(t);
 				return t;
 			}
 			Slider Slider(string name, string key)
@@ -95,17 +111,18 @@
 				s.maxValue = 100;
 				s.wholeNumbers = true;
 				Translated(Label("Label", s.transform), key);
+				sliders.Add(s);
 				return s;
 			}
 			// The resolution dropdown is created with no options here.
 			Dropdown resolution = Dropdown("Resolution Dropdown", "SETTINGSSCREEN_RESOLUTION_TITLE");
 			Dropdown aspectRatio = Dropdown("Aspect Ratio Dropdown", "SETTINGSSCREEN_ASPECTRATIO_TITLE", "16:9", "16:10", "5:4", "4:3", "3:2");
 			Toggle fullScreen = Toggle("Fullscreen Toggle", "SETTINGSSCREEN_FULLSCREEN_TOGGLE_LABEL");
-			// The three English options match, in order, the three keys of the language setter
-			// added next. The aspect ratio options get no translation.
-			Dropdown fullScreenMode = Dropdown("Fullscreen Mode Dropdown", "SETTINGSSCREEN_FULLSCREENMODE_TITLE", "Exclusive", "Borderless", "Maximized");
-			fullScreenMode.gameObject.Add<UILanguageSetter>("keys", new[] { "SETTINGSSCREEN_FULLSCREENMODE_DROPDOWN_EXCLUSIVE",
-				"SETTINGSSCREEN_FULLSCREENMODE_DROPDOWN_NOBORDER", "SETTINGSSCREEN_FULLSCREENMODE_DROPDOWN_MAXIMIZED" });
+			// The window modes are translated; the aspect ratio options above are not.
+			Dropdown fullScreenMode = TranslatedDropdown("Fullscreen Mode Dropdown", "SETTINGSSCREEN_FULLSCREENMODE_TITLE",
+				("Exclusive", "SETTINGSSCREEN_FULLSCREENMODE_DROPDOWN_EXCLUSIVE"),
+				("Borderless", "SETTINGSSCREEN_FULLSCREENMODE_DROPDOWN_NOBORDER"),
+				("Maximized", "SETTINGSSCREEN_FULLSCREENMODE_DROPDOWN_MAXIMIZED"));
 			Slider volume = Slider("Volume Slider", "SETTINGSSCREEN_VOLUME_SLIDER_LABEL");
 			Slider musicVolume = Slider("Music Volume Slider", "SETTINGSSCREEN_MUSICVOLUME_SLIDER_LABEL");
 			Toggle removeFlashes = Toggle("Remove Flashes Toggle", "SETTINGSSCREEN_REMOVEFLASHES_TOGGLE_LABEL");
@@ -123,19 +140,23 @@
 				"resolutionDropdown", resolution, "aspectRatioDropdown", aspectRatio, "fullScreenToggle", fullScreen, "fullScreenModeDropdown", fullScreenMode,
 				"volumeSlider", volume, "musicVolumeSlider", musicVolume, "removeFlashes", removeFlashes, "useMetaballs", metaballs,
 				"disablePostProcessing", postProcessing, "useTouchJoystick", touchJoystick, "remapControls", remap, "adjustControls", adjust);
-			// Each slider change goes through a Relay on the slider's own object. The change event
-			// feeds the Relay's Float entry, and the Relay's call event plays the change sound.
-			// The Relay is added before GetComponent fetches it on the next line.
-			foreach (Slider s in new[] { volume, musicVolume })
-			{
-				s.gameObject.Add<Relay>().call.AddListener(ui.PlayValueChangeSound);
-				s.onValueChanged.AddListener(s.GetComponent<Relay>().Float);
-			}
-			// Toggles use the Relay's Bool entry the same way; the dropdowns get no sound hookup.
-			foreach (Toggle t in new[] { fullScreen, removeFlashes, metaballs, postProcessing, touchJoystick })
-			{
-				t.gameObject.Add<Relay>().call.AddListener(ui.PlayValueChangeSound);
-				t.onValueChanged.AddListener(t.GetComponent<Relay>().Bool);
+			// Adds a Relay to the control's own object, and the Relay's call event plays the change
+			// sound. The caller feeds the returned Relay from the control's change event.
+			Relay ChangeSound(Component control)
+			{
+				Relay relay = control.gameObject.Add<Relay>();
+				relay.call.AddListener(ui.PlayValueChangeSound);
+				return relay;
+			}
+			// Sliders use the Relay's Float entry and toggles its Bool entry; the dropdowns get no
+			// sound hookup.
+			foreach (Slider s in sliders)
+			{
+				s.onValueChanged.AddListener(ChangeSound(s).Float);
+			}
+			foreach (Toggle t in toggles)
+			{
+				t.onValueChanged.AddListener(ChangeSound(t).Bool);
 			}
 			remap.onClick.AddListener(ui.RemapControlsButton);
 			adjust.onClick.AddListener(ui.EditTouchControlsButton);
@@ -158,12 +179,14 @@
 			// Unlike the other builders, this one places the pause screen directly under the given
 			// game canvas instead of in a separate prefab.
 			GameObject pause = Obj("Pause Screen", gameCanvas, true);
+			Image background = pause.AddComponent<Image>();
+			Text title = Translated(Label("Title", pause.transform), "PAUSESCREEN_TITLE");
+			Text roomInfo = Label("Room Info", pause.transform);
 			// images and texts are handed to the pause component as arrays. They hold the screen's
-			// own Image, then the title (index 0) and room info (index 1) texts, then each
-			// button's Image and Text in creation order. roomInfo reads texts[1], so the first two
-			// entries must stay in place.
-			List<Image> images = new List<Image> { pause.AddComponent<Image>() };
-			List<Text> texts = new List<Text> { Translated(Label("Title", pause.transform), "PAUSESCREEN_TITLE"), Label("Room Info", pause.transform) };
+			// own Image, then the title and room info texts, then each button's Image and Text in
+			// creation order.
+			List<Image> images = new List<Image> { background };
+			List<Text> texts = new List<Text> { title, roomInfo };
 			// Expects Button to give the new button an Image and a Text child, since both are
 			// collected here.
 			Button PauseButton(string name, string key)
@@ -173,14 +196,17 @@
 				texts.Add(b.GetComponentInChildren<Text>());
 				return b;
 			}
-			Button resume = PauseButton("Resume Button", "PAUSESCREEN_BUTTON_RESUME"), restart = PauseButton("Restart Button", "PAUSESCREEN_BUTTON_RESTART"),
-				exit = PauseButton("Pause Exit Button", "PAUSESCREEN_BUTTON_EXIT"), speedrunRestart = PauseButton("Restart Speedrun Button", "PAUSESCREEN_BUTTON_RESTARTSPEEDRUN"),
-				history = PauseButton("Text History Button", "PAUSESCREEN_BUTTON_HISTORY"), settings = PauseButton("Pause Settings Button", "SETTINGSSCREEN_TITLE");
+			Button resume = PauseButton("Resume Button", "PAUSESCREEN_BUTTON_RESUME");
+			Button restart = PauseButton("Restart Button", "PAUSESCREEN_BUTTON_RESTART");
+			Button exit = PauseButton("Pause Exit Button", "PAUSESCREEN_BUTTON_EXIT");
+			Button speedrunRestart = PauseButton("Restart Speedrun Button", "PAUSESCREEN_BUTTON_RESTARTSPEEDRUN");
+			Button history = PauseButton("Text History Button", "PAUSESCREEN_BUTTON_HISTORY");
+			Button settings = PauseButton("Pause Settings Button", "SETTINGSSCREEN_TITLE");
 			// The movement is added after all the buttons exist.
 			Movement(pause, true, true);
 			// SettingsScreen(null) gives the pause copy of the settings screen no title screen to
 			// go back to.
-			PauseScreen screen = pause.Add<PauseScreen>("roomInfo", texts[1], "restartButton", restart.transform, "continueButton", resume.transform,
+			PauseScreen screen = pause.Add<PauseScreen>("roomInfo", roomInfo, "restartButton", restart.transform, "continueButton", resume.transform,
 				"exitButton", exit.transform, "speedrunRestartButton", speedrunRestart.transform, "pauseScreenImages", images.ToArray(), "pauseScreenTexts", texts.ToArray(),
 				"settingsScreenPrefab", SettingsScreen(null), "historyScreenPrefab", Prophecies.TextHistoryScreen());
 			resume.onClick.AddListener(screen.TogglePauseButton);
